Activation timestamps in the activation responses and the licence state are serialized without any offset whenever the DateTime arrives with Unspecified kind, which is typical for values read back from a database. Clients then read them as local time. These timestamps should always go out as UTC.

LicenseActivationResponse and ActiveComponentResponse carry ActivatedAt as a plain positional DateTime. The DateTime is passed through exactly as the caller supplies it. The service builds ActiveComponentResponse straight from row.ActivatedAt, and a value materialised from a database column most likely comes back with DateTimeKind.Unspecified. The contracts note on IssueLicenseRequest already says how the serializer handles this: Utc writes Z and Unspecified writes no offset. So an activation stored at 2024-03-01 08:00 UTC goes out today as "2024-03-01T08:00:00". A browser or client in another zone treats that as local time and shows the wrong moment. Activations are probably stamped with UtcNow when they are written, so treating an unlabelled value as UTC restores its real meaning.

I could patch each call site in the service. That is easy to miss the next time a response is built somewhere else, though, and the contract is the one place every producer goes through. Records let me declare a property with the same name as the positional parameter and initialise it from that parameter. The constructor signature, deconstruction and every existing `new ActiveComponentResponse(...)` call therefore keep compiling and working unchanged. I put the conversion in one small internal helper so both records share the same rule.

The rule has to tell the kinds apart. A Utc value passes through unchanged. A Local value is converted with ToUniversalTime. An Unspecified value is relabelled with SpecifyKind rather than converted, because ToUniversalTime would wrongly treat it as local and shift it. With the change, the example above serializes as "2024-03-01T08:00:00Z". A value that is already Utc, such as 2024-03-01 08:00 with Kind Utc, comes out "2024-03-01T08:00:00Z" both before and after. One visible difference for callers is that ActivatedAt read from these records now always reports Kind Utc. Another is that the JSON gains the Z suffix where it had none.

A `with` expression that sets ActivatedAt goes through the init accessor and bypasses the initializer, so only construction normalizes the value. That matches how the service uses these records. A test should construct both records with Unspecified, Local and Utc values and assert the resulting Kind and ticks. It should also check that the serialized JSON of an Unspecified input ends in Z.

@@ -39,13 +39,38 @@
     string ComponentName,
     string SchoolName,
     string Status,
-    DateTime ActivatedAt);
+    DateTime ActivatedAt)
+{
+    /// <summary>
+    /// Always UTC, so the serialized value carries Z even when the source has no Kind.
+    /// </summary>
+    public DateTime ActivatedAt { get; init; } = UtcTimestamp.Normalize(ActivatedAt);
+}
 
 public sealed record ActiveComponentResponse(
     string ComponentKey,
     string ComponentName,
     string Status,
-    DateTime ActivatedAt);
+    DateTime ActivatedAt)
+{
+    /// <summary>
+    /// Always UTC, so the serialized value carries Z even when the source has no Kind.
+    /// </summary>
+    public DateTime ActivatedAt { get; init; } = UtcTimestamp.Normalize(ActivatedAt);
+}
+
+/// <summary>
+/// Treats an Unspecified timestamp as UTC and converts a Local one.
+/// </summary>
+internal static class UtcTimestamp
+{
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+}
 
 /// <summary>
 /// A client route group supplied by a component.
